Every device built from a configuration file is named after that configuration. Two devices of the same type in one project, online or offline, therefore carry identical names and are hard to tell apart. Callers should optionally be able to give a device its own name in both cases. When none is given, or it is blank, the configuration's name must still be used.

Both ways of building a device end by handing configuration.Name to the Device constructor, so the name depends only on the configuration and never on the particular unit being created. That suits a single device per configuration. As soon as a caller builds two from the same one, the names coincide. The caller has other texts to supply, but none of them reaches that argument: the category ends up as the communication's additional info, and the offline title goes into DeviceOfflineCommunication.

I could reuse one of those texts as the name, for instance the title for the offline device. That would silently rename devices for callers who pass a title today, and it would mix two things the code keeps apart. A separate value is safer. The online method already takes its category as an optional trailing argument with an empty default, so a further optional argument in the same style fits and leaves existing source calls meaning what they mean now. The offline method gets the same option in the same trailing position, because otherwise a device could be named only once it was connected.

Take a configuration whose name is "Pump", used for two units. Today both online devices are named "Pump", and an offline one with the title "Station 2" is named "Pump" as well. Afterwards, passing "Pump north" and "Pump south" gives two devices with those names, while leaving the argument out still gives "Pump". The offline device with the title "Station 2" and the name "Pump south" keeps the title in its communication and is named "Pump south".

A null, empty or whitespace-only name falls back to the configuration's name, since a blank entry would be harder to recognise than a repeated one. Any other text is taken exactly as given, without trimming. The fallback rule belongs in one small helper so the online and offline variants cannot drift apart. I don't check for uniqueness, because only the caller knows which other devices exist. Two things deserve care: assemblies compiled against the present signatures need a rebuild, and a call passing a bare null for both the second and third arguments would become ambiguous between the two overloads. Such a call is probably not in use, as it would supply no status list for the online build.

Tests should pin down, for both variants, that omitting the name gives the configuration's name, that a supplied one is used unchanged, and that "" and "  " fall back. One more offline case should confirm that the title still goes to the communication when a different name is supplied. It still has to be checked whether other code looks up a configuration through the device's name; if it does, callers should supply their own name only where that lookup is not needed.

@@ -16,9 +16,10 @@
         /// <summary>
         /// Online device on the given serial settings. Nodes that fail to build are left out and
         /// reported in additionalStatuses; the category becomes the communication's additional info.
+        /// The device is called deviceName, or takes the configuration's name when that is blank.
         /// </summary>
         public static Device CreateDevice(DeviceConfiguration configuration, IDeviceCommunicationSettings settings,
-            List<AdditionalStatus> additionalStatuses, string category = "")
+            List<AdditionalStatus> additionalStatuses, string category = "", string deviceName = "")
         {
             var tree = new TreeFactory(configuration.Nodes, additionalStatuses);
             var services = CreateServices(configuration, tree, settings);
@@ -32,21 +33,33 @@
                 : new DeviceJalmenexCommunication((JalmenexSerialPortDeviceCommunicationSettings) serialSettings,
                     configuration.Version, additionalInfo, services);
 
-            return new Device(tree.Root, communication, configuration.Name, additionalStatuses);
+            return new Device(tree.Root, communication, ChooseDeviceName(configuration, deviceName),
+                additionalStatuses);
         }
 
         /// <summary>
         /// Offline device (not connected): its services wait for settings until the device is
-        /// given a channel.
+        /// given a channel. The title belongs to the communication; the device itself is called
+        /// deviceName, or takes the configuration's name when that is blank.
         /// </summary>
-        public static Device CreateDevice(DeviceConfiguration configuration, string title)
+        public static Device CreateDevice(DeviceConfiguration configuration, string title, string deviceName = "")
         {
             var additionalStatuses = new List<AdditionalStatus>();
             var tree = new TreeFactory(configuration.Nodes, additionalStatuses);
             var services = CreateServices(configuration, tree, null);
             var communication = new DeviceOfflineCommunication(services, title, configuration.Version);
 
-            return new Device(tree.Root, communication, configuration.Name, additionalStatuses);
+            return new Device(tree.Root, communication, ChooseDeviceName(configuration, deviceName),
+                additionalStatuses);
+        }
+
+        /// <summary>
+        /// The caller's name for the device, unchanged, or the configuration's name when the caller
+        /// gave none or a blank one.
+        /// </summary>
+        private static string ChooseDeviceName(DeviceConfiguration configuration, string deviceName)
+        {
+            return string.IsNullOrWhiteSpace(deviceName) ? configuration.Name : deviceName;
         }
 
         private static IReadOnlyDictionary<string, IDeviceService> CreateServices(DeviceConfiguration configuration,
